The source management test only covers the agreeable path. A delete is always confirmed, so nothing shows that answering No keeps the source, and the confirmation texts it collects are never checked. The file import settings are entered once and never looked at again in the windows, and the front delete tick box is not checked at all. Please have the test also cover a refused delete, the question asked each time, and reopening the renamed source to see its name and settings come back. All existing checks must stay.

The test walks through creating, copying, configuring and deleting sources, taking a snapshot of GetSources after each run. It is strong on changes that go through and silent on two things a user does just as often: changing their mind at a confirmation, and opening a source again to see what was set. Both fit the existing script style, so I want to cover them here and not in a separate class.

The delete run is the clearer gap. It selects "Desk", clicks btnDelete and replies with DialogResult.Yes. Suppose the program ignored the reply and deleted regardless. With Yes as the only reply, the snapshot after the delete is still just "Counter", which is exactly what seen[3] expects, so the present lines cannot tell a working confirmation from a decorative one.

The messages list is a related loose end. Answer gets it as an argument and the comment says the message is recorded there, but none of the asserts around the snapshots look at it. I can pin its content without hard-coding a text: the same request made twice for the same source should ask the same question twice. That gives a count of 2 and equality between the two entries, and leaves the wording free to change.

The second gap is in the settings. The configure run picks index 2 in cbSortMode, ticks chkFrontDeleteEnabled and types 3000 into txtFrontDeleteThreshold. The closing asserts look up FILEMODIFIED and 3000 in the saved text, but not the tick box. If the tick were lost on saving, both of those asserts would still pass. Nor does anything show that the properties window loads saved values back, which is what a user relies on when returning to a source.

I could look for another element in the settings file to cover the tick box, but I would be guessing its name, and it would still say nothing about loading. Reading the controls from a reopened window covers saving and loading together, using control names the script already uses. So a new run opens "Counter", notes the name in txtName, opens the device properties and notes the three values.

I do not want to assert inside the On steps. They act while the windows are open, and how a failed assert behaves there depends on the shared helpers, so that would have to be checked. Collecting plain strings in a list and comparing after the runs avoids the question and matches how the snapshots are handled. A small helper, AddImportSettings, does the reading so the script line stays short.

For the values the configure run enters, the list should read "Counter", "2", "True", "3000". If the tick box did not survive, the third entry would be "False" and the comparison fails, whereas the present asserts on sort mode and threshold pass. I trim the threshold because it comes from a MaskedTextBox, where a mask can leave padding around the digits; the padding is not what this test is about.

Order matters because every run builds on the folder state left by the previous one. The reopening has to follow the configure run, and the refused delete has to come before the real one, since "Desk" must still exist to be refused. That makes six runs: create, copy, configure, reopen, refused delete, delete. The snapshot expected after the real delete therefore moves from seen[3] to seen[5]; the check itself is the same, and seen[3] and seen[4] both expect "Counter" and "Desk".

The reopening run leaves both configuration windows with OK, using the same wait for cmdOK to be enabled. This is deliberate: the final look at the disk then also covers a source that has been confirmed a second time with nothing altered. The snapshot after it shows that such a confirmation neither renames nor duplicates the source. One point still has to be checked when the test runs, namely that cmdOK becomes enabled when the name is left as it was; I expect it does, as the wait probably only guards against clicking too early.

For the refusal I also count the source folders directly. GetSources probably reads from disk, but a list and a folder can drift apart, and the existing closing check on folders makes the same distinction. With "Counter" and "Desk" both present the count should be 2. If a refused delete removed "Desk" anyway, seen[4] would hold only "Counter" and the count would be 1, so the failure would show at the refusal and not later. In the present script there is no such moment to observe.

One alternative is to refuse and then confirm in the same list window. That is shorter, but the snapshot is only taken once the window has closed, so the state between the two replies would go unseen. Separate runs keep the rule of one change, or one deliberate non-change, per snapshot, and a failing index points straight at the step responsible.

The comments have to follow. The header describes four runs and names the last as the deletion, the summary lists the steps, and the note on the indexes gives their order; all three would become wrong or incomplete. The remark about index 2 should also say that the reopened window is expected to show it, so nobody changes that value in one place only. Nothing outside the test needs to change, and no new import is needed, since List, Directory and the form controls are already in use.

@@ -1,10 +1,11 @@
 /*
- * Drives the source-management windows through four ManageSources runs, each scripted with On
+ * Drives the source-management windows through six ManageSources runs, each scripted with On
  * steps that act on a named form, and after each run appends a sorted GetSources snapshot to seen.
  * The runs depend on one another and must stay in this order: the first creates "Desk", the second
  * copies it to "Desk(1)", the third renames the copy to "Counter" and gives it file import
- * settings, and the fourth deletes "Desk". The final asserts read the one remaining source folder
- * on disk.
+ * settings, the fourth reopens "Counter" and notes what its windows show, the fifth asks to delete
+ * "Desk" but answers No, and the sixth deletes "Desk". The final asserts read the one remaining
+ * source folder on disk.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,10 +45,23 @@
         }
 
         /// <summary>
+        /// Adds what the file import properties form shows to the list: the sort mode index, the
+        /// front delete tick and the front delete threshold, in that order. The threshold is
+        /// trimmed, as the mask of its text box may pad it.
+        /// </summary>
+        private static void AddImportSettings(Form form, List<string> shown)
+        {
+            shown.Add(Find<ComboBox>(form, "cbSortMode").SelectedIndex.ToString());
+            shown.Add(Find<CheckBox>(form, "chkFrontDeleteEnabled").Checked.ToString());
+            shown.Add(Find<MaskedTextBox>(form, "txtFrontDeleteThreshold").Text.Trim());
+        }
+
+        /// <summary>
         /// Through ManageSources, as the scanner program opens it: the first opening creates a
         /// file import source (the list offers one when there is none), then one is copied,
-        /// the copy renamed and given file import settings, and the first deleted; GetSources
-        /// follows each change.
+        /// the copy renamed and given file import settings, which show again when it is reopened,
+        /// and the first deleted, but only once the question is answered Yes; GetSources follows
+        /// each change.
         /// </summary>
         [Fact]
         public void ManageSources_CreatesCopiesConfiguresAndDeletesSources()
@@ -84,7 +98,8 @@
                     On("frmdbacFileImportProps", f =>
                     {
                         // Index 2 is saved as FILEMODIFIED, which is the value checked in
-                        // DbFileImport.xml at the end.
+                        // DbFileImport.xml at the end. The next run expects to find all three
+                        // values here again.
                         Find<ComboBox>(f, "cbSortMode").SelectedIndex = 2;
                         Find<CheckBox>(f, "chkFrontDeleteEnabled").Checked = true;
                         Find<MaskedTextBox>(f, "txtFrontDeleteThreshold").Text = "3000";
@@ -94,19 +109,48 @@
                     On("frmdbacScanSourcesConfig", f => Click(f, "btnClose")));
                 sources();
 
-                // The delete asks for confirmation; Answer replies Yes and records the message in
-                // messages.
+                // Reopening "Counter" must show its new name and the settings given above. They are
+                // noted in shown and checked after the runs. Both windows are left with OK, so the
+                // files read at the end belong to a source confirmed twice.
+                List<string> shown = new List<string>();
+                Run(() => acquire.ManageSources(setup.Sources, false),
+                    On("frmdbacScanSourcesConfig", f => { Select(f, "Counter"); Click(f, "btnConfig"); }),
+                    On("frmdbacScanSourceConfig", f => { shown.Add(Find<TextBox>(f, "txtName").Text); Click(f, "btnDeviceProperties"); }, Loaded),
+                    On("frmdbacFileImportProps", f => { AddImportSettings(f, shown); Click(f, "btnOK"); }),
+                    On("frmdbacScanSourceConfig", f => Click(f, "cmdOK"), f => Find<Button>(f, "cmdOK").Enabled),
+                    On("frmdbacScanSourcesConfig", f => Click(f, "btnClose")));
+                sources();
+
+                // The delete asks for confirmation; answering No must leave "Desk" in the list and
+                // its folder on disk.
+                Run(() => acquire.ManageSources(setup.Sources, false),
+                    On("frmdbacScanSourcesConfig", f => { Select(f, "Desk"); Click(f, "btnDelete"); }),
+                    Answer(DialogResult.No, messages),
+                    On("frmdbacScanSourcesConfig", f => Click(f, "btnClose")));
+                sources();
+                string[] kept = Directory.GetDirectories(setup.Sources);
+
+                // The same request, now answered Yes, deletes "Desk". Answer records the message in
+                // messages both times.
                 Run(() => acquire.ManageSources(setup.Sources, false),
                     On("frmdbacScanSourcesConfig", f => { Select(f, "Desk"); Click(f, "btnDelete"); }),
                     Answer(DialogResult.Yes, messages),
                     On("frmdbacScanSourcesConfig", f => Click(f, "btnClose")));
                 sources();
 
-                // The indexes of seen follow the run order: create, copy, configure, delete.
+                // The indexes of seen follow the run order: create, copy, configure, reopen, refused
+                // delete, delete.
                 Assert.Equal(new[] { "Desk" }, seen[0]);
                 Assert.Equal(new[] { "Desk", "Desk(1)" }, seen[1]);
                 Assert.Equal(new[] { "Counter", "Desk" }, seen[2]);
-                Assert.Equal(new[] { "Counter" }, seen[3]);
+                Assert.Equal(new[] { "Counter", "Desk" }, seen[3]);
+                Assert.Equal(new[] { "Counter", "Desk" }, seen[4]);
+                Assert.Equal(new[] { "Counter" }, seen[5]);
+                // Both requests to delete "Desk" asked once, with the same question.
+                Assert.Equal(2, messages.Count);
+                Assert.Equal(messages[0], messages[1]);
+                // After the refusal each of the two sources still had its folder.
+                Assert.Equal(2, kept.Length);
                 // One folder is left, so deleting "Desk" removed its folder, and the renamed copy
                 // still has a single folder of its own.
                 string[] folders = Directory.GetDirectories(setup.Sources);
@@ -114,6 +158,9 @@
                 string settings = File.ReadAllText(Path.Combine(folders[0], "DbFileImport.xml"));
                 Assert.Contains("<SortMode>FILEMODIFIED</SortMode>", settings);
                 Assert.Contains("<FrontDeleteThreshold>3000</FrontDeleteThreshold>", settings);
+                // The reopened windows showed the same: name, sort mode index, front delete tick and
+                // threshold.
+                Assert.Equal(new[] { "Counter", "2", "True", "3000" }, shown);
                 // The import path appears here even though "Counter" was never given it directly:
                 // it came from "Desk", which was created with setup.Import, and was carried over
                 // by the copy.
